The revive screen repeats the same code in several places. The countdown step (decrement the counter and refresh the label) is written out five times in the circle sequence. Each of the three buttons has its own copy of the scale-from-zero pop-in. The camera tilt, camera move and character respawn at the end of a revive appear twice, once in the video path and once in the gem path. A change to any of these has to be made in every copy, and the two revive paths could drift apart. The screen should behave exactly as it does now.

The revive screen is built from a few small, repeated behaviours that are copied in place. The countdown is the clearest case. CustomShow builds the circle's sequence from five rotate steps, and each is followed by a `Tweener_Misc.Finish` with an anonymous delegate whose body is always `countDown--;` followed by `textCountDown.SetText("" + countDown);`. The last delegate also calls `OnClose()`. So the behaviour "one second has passed" is spelled out five times. If the label format or the tick ever changes, all five copies have to change the same way.

The pop-in is the second case. Each of `buttons.action`, `buttons.close` and `buttons.revive` gets the same two lines: `Node_Scale.SetScale(x, 0)` and then a sequence of a 0.5 s delay and a 0.2 s scale to 1 with `Ease.InOutSine`. Only the button changes between the three copies.

The third case matters most. Both OnAction and OnBuy end the revive with the same inner `Hide` work. The camera rotates to -2 on x over 1 s. It moves to x 0, y 2.2 and its current z minus 50. When the move finishes, the character is created, placed at x 0, y 0.5 and the camera's new z, and made `ReviveInvulnerable`. The copies already differ in small ways: one passes `0,0.5f,` to SetPosition and the other `0, 0.5f,`, and one has a trailing space after the move tween. Those are harmless now, but they show the copies being edited separately. A real change, such as a different respawn height, could easily reach only one of them. The result would be a video revive and a gem revive that put the player in different places.

I want one private method per behaviour. `TickCountDown` lowers `countDown` and writes the label. `PopIn(Button)` runs the scale-from-zero pop-in with the 0.5 s delay. `MoveCameraAndRespawn` runs the camera rotate, the camera move and the respawn in its finish callback. All three are private, so nothing outside the screen depends on them. The public and virtual members OnAction, OnBuy and OnClose, the serialized fields and the nested `Buttons` and `Texts` structs keep their names. The scene setup that assigns `revive.buttons.action`, `revive.texts.reviveCost`, `revive.imgCircle` and the rest keeps working.

The code suggests folding the whole circle sequence into a loop over the 180/360 targets. I am not doing that. `Sequence` is called with a fixed list of tweens, and I would have to guess the element type that `Tweener_Rotate.Rotate` and `Tweener_Misc.Finish` share in order to build an array. For the same reason I keep the `delegate { TickCountDown(); }` wrappers rather than passing the method group `TickCountDown` directly. A parameterless anonymous delegate converts to whatever delegate type `Finish` expects. A method group converts only if that type is exactly a void, no-argument delegate, which is probably true but not certain. The wrapper lets each step fit on one line, with the rotate and the tick side by side. The alternating 180/360 pattern stays readable, and the duplicated body is gone.

`texts.text` keeps its inline pop-in. Its delay is 0.2 s rather than 0.5 s, and its declared type is `Telretor.Entities.Text` rather than `Button`. Making the helper generic over both would mean assuming a common base type for the tween calls, and saving one copy does not justify that. `PopIn` therefore takes a `Button` and serves exactly the three buttons that share the 0.5 s delay. The comment above that block ("All three buttons start at scale 0 and grow after 0.5 s, and the text grows after 0.2 s") stays true.

For the revive paths, the shared helper covers only what the two copies really share. The parts where they differ in order stay in place. OnAction increments `counter.reviveTime` and starts `DOFieldOfView(60, 0.5f)` in its inner `Hide`, just before the camera work. OnBuy increments `reviveTime` before any `Hide`, and starts the field-of-view change in the outer `Hide`, before `ChangeState`. The OnBuy comment names that difference, so moving the FOV call into the helper would make the comment false and reorder the gem path. I leave both as they are, and the inner `Hide` bodies shrink to their own lines plus one `MoveCameraAndRespawn()` call. The comment that explains the camera tilt and respawn moves to the helper's summary, so it still describes code that exists.

One detail to keep is when the z position is read. Today the move target reads `Node_Position.GetPositionZ(controller.cameras.main)` when the tween is built. The respawn reads it again inside the finish delegate, after the move, so the character lands at the camera's new z. The helper builds the tweens when it is called, inside the inner `Hide` callback, exactly as now. The finish delegate still reads z at completion time. For a camera at z 100 when the inner `Hide` completes, both paths today move it to z 50 and create the character at (0, 0.5, 50). After the change, both paths call the same method and still give (0, 0.5, 50). The only difference is that they can no longer diverge.

The countdown keeps its exact sequence. CustomShow sets `countDown = 5` and shows "5". After the first rotate, the tick lowers it to 4 and shows "4", and so on. After the fifth rotate the label shows "0" and `OnClose` runs, which hides the screen and changes state to FINISH. With the helper, each `delegate { TickCountDown(); }` does the same decrement and SetText in the same order. The last step still runs the tick before `OnClose`, so the label reads "0" while the screen fades out.

Pausing and resuming are unaffected. OnAction pauses `imgCircle` with `DOPause` and resumes it with `DOPlay` when there is no reward. The tick delegates are still part of that same sequence on `imgCircle`, so a resumed countdown continues from the remaining steps. The success path still calls `StopTweens` on `imgCircle` before the `Hide`, so the final tick cannot call `OnClose` during a revive.

The place where the helpers live follows the file's layout. `TickCountDown` goes right after the constructor, near the `countDown` field it changes. `PopIn` and `MoveCameraAndRespawn` go after OnClose, before the nested structs, with short summaries in the same `///` style the fields use. No import is needed: `Ease`, `Tweener_*`, `Node_*` and `Button` are already used in this file.

A test should show that the video revive and the gem revive produce the same camera end state and character position for the same starting z. It should check that the countdown label steps 5, 4, 3, 2, 1, 0 and that FINISH follows only after the fifth step. It should also check that all three buttons appear at scale 0 and reach scale 1 after the delay. Price behaviour is untouched: with `reviveTime` at 2 the cost is still 2 × 20 + 50 = 90, and 90 gems still cover it.

@@ -33,6 +33,15 @@
         
         public Revive()
         {
+        }
+
+        /// <summary>
+        /// One step of the countdown: lowers countDown by one and shows the new value.
+        /// </summary>
+        private void TickCountDown()
+        {
+            countDown--;
+            textCountDown.SetText("" + countDown);
         }
 
         public override void OnShow()
@@ -62,37 +71,22 @@
             // 360. Each step is followed by a decrement and label update, so the label goes 5, 4,
             // 3, 2, 1, 0. The last step also calls OnClose, so letting the sequence finish ends
             // the run.
-            imgCircle.Sequence(Tweener_Rotate.Rotate(imgCircle, 1, 180), Tweener_Misc.Finish(imgCircle, delegate
-            {
-                countDown--;
-                textCountDown.SetText("" + countDown);
-            }), Tweener_Rotate.Rotate(imgCircle, 1, 360), Tweener_Misc.Finish(imgCircle, delegate
-            {
-                countDown--;
-                textCountDown.SetText("" + countDown);
-            }), Tweener_Rotate.Rotate(imgCircle, 1, 180), Tweener_Misc.Finish(imgCircle, delegate
-            {
-                countDown--;
-                textCountDown.SetText("" + countDown);
-            }), Tweener_Rotate.Rotate(imgCircle, 1, 360), Tweener_Misc.Finish(imgCircle, delegate
-            {
-                countDown--;
-                textCountDown.SetText("" + countDown);
-            }), Tweener_Rotate.Rotate(imgCircle, 1, 180), Tweener_Misc.Finish(imgCircle, delegate
-            {
-                countDown--;
-                textCountDown.SetText("" + countDown);
-                OnClose();
-            }));
+            imgCircle.Sequence(
+                Tweener_Rotate.Rotate(imgCircle, 1, 180), Tweener_Misc.Finish(imgCircle, delegate { TickCountDown(); }),
+                Tweener_Rotate.Rotate(imgCircle, 1, 360), Tweener_Misc.Finish(imgCircle, delegate { TickCountDown(); }),
+                Tweener_Rotate.Rotate(imgCircle, 1, 180), Tweener_Misc.Finish(imgCircle, delegate { TickCountDown(); }),
+                Tweener_Rotate.Rotate(imgCircle, 1, 360), Tweener_Misc.Finish(imgCircle, delegate { TickCountDown(); }),
+                Tweener_Rotate.Rotate(imgCircle, 1, 180), Tweener_Misc.Finish(imgCircle, delegate
+                {
+                    TickCountDown();
+                    OnClose();
+                }));
             // The action button is created here. All three buttons start at scale 0 and grow after
             // 0.5 s, and the text grows after 0.2 s.
             buttons.action.Create();
-            Node_Scale.SetScale(buttons.action, 0);
-            buttons.action.Sequence(Tweener_Delay.Delay(buttons.action, 0.5), Tweener_Scale.Scale(buttons.action, 0.2, 1).SetEase(Ease.InOutSine));
-            Node_Scale.SetScale(buttons.close, 0);
-            buttons.close.Sequence(Tweener_Delay.Delay(buttons.close, 0.5), Tweener_Scale.Scale(buttons.close, 0.2, 1).SetEase(Ease.InOutSine));
-            Node_Scale.SetScale(buttons.revive, 0);
-            buttons.revive.Sequence(Tweener_Delay.Delay(buttons.revive, 0.5), Tweener_Scale.Scale(buttons.revive, 0.2, 1).SetEase(Ease.InOutSine));
+            PopIn(buttons.action);
+            PopIn(buttons.close);
+            PopIn(buttons.revive);
             Node_Scale.SetScale(texts.text, 0);
             texts.text.Sequence(Tweener_Delay.Delay(texts.text, 0.2), Tweener_Scale.Scale(texts.text, 0.2, 1).SetEase(Ease.InOutSine));
             return false;
@@ -148,16 +142,7 @@
                             // Counting the revive raises the next price by 20.
                             controller.counter.reviveTime++;
                             controller.cameras.main.GetComponent<Camera>().DOFieldOfView(60, 0.5f);
-                            // Over 1 s the camera tilts to -2 on x and moves to y 2.2, 50 units
-                            // back on z. When the move ends, the character is created at x 0, y
-                            // 0.5 and the camera's new z, then made invulnerable.
-                            controller.cameras.main.Sequence(Tweener_Rotate.Rotate(controller.cameras.main, 1, -2, 0, 0).SetEase(Ease.InOutSine));
-                            controller.cameras.main.Sequence(Tweener_Move.Move(controller.cameras.main, 1, 0, 2.2, Node_Position.GetPositionZ(controller.cameras.main) - 50).SetEase(Ease.InOutSine), 
-                                Tweener_Misc.Finish(controller.cameras.main, delegate()
-                            {
-                                Node_Position.SetPosition(controller.character.Create(), 0,0.5f,Node_Position.GetPositionZ(controller.cameras.main));
-                                controller.character.ReviveInvulnerable();
-                            }));
+                            MoveCameraAndRespawn();
                         });
                     });
                 }
@@ -197,13 +182,7 @@
                     controller.cameras.main.GetComponent<Telretor.Post.Grayscale>().Animate(1, 0);
                     Hide(delegate()
                     {
-                        controller.cameras.main.Sequence(Tweener_Rotate.Rotate(controller.cameras.main, 1, -2, 0, 0).SetEase(Ease.InOutSine));
-                        controller.cameras.main.Sequence(Tweener_Move.Move(controller.cameras.main, 1, 0, 2.2, Node_Position.GetPositionZ(controller.cameras.main) - 50).SetEase(Ease.InOutSine),
-                            Tweener_Misc.Finish(controller.cameras.main, delegate()
-                        {
-                            Node_Position.SetPosition(controller.character.Create(), 0, 0.5f, Node_Position.GetPositionZ(controller.cameras.main));
-                            controller.character.ReviveInvulnerable();
-                        }));
+                        MoveCameraAndRespawn();
                     });
                 });
             }
@@ -223,6 +202,29 @@
                 AdsManager.Instance.ReportEvent("revivepage_click", "1", string.Empty);
             });
         }
+        /// <summary>
+        /// Starts a button at scale 0 and grows it to 1 over 0.2 s after a 0.5 s delay.
+        /// </summary>
+        private void PopIn(Button button)
+        {
+            Node_Scale.SetScale(button, 0);
+            button.Sequence(Tweener_Delay.Delay(button, 0.5), Tweener_Scale.Scale(button, 0.2, 1).SetEase(Ease.InOutSine));
+        }
+        /// <summary>
+        /// Shared end of both revive paths. Over 1 s the camera tilts to -2 on x and moves to
+        /// y 2.2, 50 units back on z. When the move ends, the character is created at x 0, y 0.5
+        /// and the camera's new z, then made invulnerable.
+        /// </summary>
+        private void MoveCameraAndRespawn()
+        {
+            controller.cameras.main.Sequence(Tweener_Rotate.Rotate(controller.cameras.main, 1, -2, 0, 0).SetEase(Ease.InOutSine));
+            controller.cameras.main.Sequence(Tweener_Move.Move(controller.cameras.main, 1, 0, 2.2, Node_Position.GetPositionZ(controller.cameras.main) - 50).SetEase(Ease.InOutSine),
+                Tweener_Misc.Finish(controller.cameras.main, delegate()
+            {
+                Node_Position.SetPosition(controller.character.Create(), 0, 0.5f, Node_Position.GetPositionZ(controller.cameras.main));
+                controller.character.ReviveInvulnerable();
+            }));
+        }
         [System.Serializable] public struct Buttons
         {
             public Button action;
